The Mk1 cabin's height stretch is written as one long inline block inside the shell adapter. Its three segments each hard-code a slope and an offset that must agree with the segment boundaries by hand, and the curve works only on part-space y for this one cabin. Any other cabin needing an uneven stretch would mean copying the whole vertex, normal and tangent loop.

The curve should be given by its breakpoints alone, along a chosen part axis, and be usable by any part. The Mk1 cabin should look exactly as it does today.

Today the simple cases in `Adapt` share one path. `ScaleVisualShell` and `TransformVisualShell` clone the mesh, apply a part-space matrix in source space and fix normals and tangents. The Mk1 cabin does not fit that path because its stretch is not linear, so it has its own block at the end of `Adapt`. That block clones the mesh, moves each vertex into part space and measures `Mathf.Abs(local.y)`. It picks one of three segments with an if/else chain, remaps the height and moves the vertex back. It also divides the normal's y by the local slope and multiplies the tangent's y by it.

The weak point is how the curve is written. Each segment carries a literal slope (1.3595608, 1.1389179, 0.6344147) and a literal offset (0, 0.22411, 0.70282) next to the boundaries 0.16484, 0.58516 and 0.907. Continuity depends on every slope equalling the rise between neighbouring breakpoints divided by the run. The existing comment has to spell out that each boundary lines up. Nothing checks it, and a cabin tuned later could easily get a slope that leaves a step in the geometry. The axis is also fixed to y, and the whole loop sits inside `Adapt`, so a second cabin with an uneven stretch would mean copying roughly forty lines.

The curve is fully described by four knots: 0→0, 0.16484→0.22411, 0.58516→0.70282 and 0.907→0.907. Every slope follows from them. For example, (0.22411−0.16484... no, 0.22411−0)/(0.16484−0) is about 1.35956. And (0.70282−0.22411)/(0.58516−0.16484) = 0.47871/0.42032 ≈ 1.13892. And (0.907−0.70282)/(0.907−0.58516) = 0.20418/0.32184 ≈ 0.63441. These match the literals. So I store two knot arrays, `Mk1HeightFrom` and `Mk1HeightTo`, and derive each slope at the moment a vertex falls into that segment. The comment that explains the curve and its 0.3 example moves onto those arrays.

I turn the existing block into its own method, `RemapVisualShell`, instead of writing a fresh helper beside it. The clone, the matrix setup and the per-vertex loop stay as they are, so the code that changes is easy to follow. `Adapt` now ends with a positive test for the Mk1 cabin that calls the new method, followed by `return null`. That matches the style of the IXS and Pinnacle cases above it. Callers get the same result: a named clone for the Mk1 cabin, and null when nothing matches. The mesh name passed in is the same "ShineFix Mk1 cabin aligned visual shell".

The method takes an axis index as well as the knots. Unity's `Vector3` has an integer indexer, so `local[axis]`, `normal[axis]` and `tangent[axis]` replace the `.y` accesses directly. The Mk1 call passes 1. The normal and tangent handling works for any axis in the same way: dividing the remapped component by the slope is the inverse transpose of a one-axis scale, and multiplying the tangent component by it follows the surface. I reword the normal comment because it no longer talks only about y.

I put the segment lookup in a small `RemapSection` function. It returns the remapped distance and passes the slope out through an `out` parameter, because the loop needs both. It walks the knots, finds the first `from[k]` above the section and interpolates from knot k−1. Past the last knot the slope is 1 and the result is `section+(to[last]-from[last])`. I write it as that sum on purpose. For the Mk1 curve the last knot maps to itself, so the offset is exactly 0f, and heights of 0.907 and above come back bit for bit as today. Writing it as `to[last]+(section-from[last])` would add a rounding step there. In the first segment `to[0]` and `from[0]` are zero, so the result is `0+section*scale`, the same expression as the old `section*scale`.

Knots only make sense under some conditions. Both arrays must be present and the same length, there must be at least two knots, and `from` must strictly increase. The first knot must be 0→0. Because the remap mirrors itself about the origin through `Mathf.Sign`, a nonzero `to[0]` would open a gap at the axis origin. A knot at a height above zero would leave the lookup with nothing to interpolate from below it. The knot tables are internal static data, so breaking these rules is a programming mistake and not a runtime condition. The method throws an `ArgumentException` before it clones anything; `System` is already imported. A zero-width segment would divide by zero, and the strictly increasing check rules that out as well.

Two worked inputs show the effect. A vertex at part-space y = 0.3 today falls in the middle branch and becomes 0.22411 + (0.3 − 0.16484) × 1.1389179 ≈ 0.37805. Under the new code `RemapSection` stops at k = 2, since 0.3 < 0.58516. It interpolates from knot 1 with slope 0.47871/0.42032 and gives the same ≈ 0.37805. A vertex at y = −0.7 today takes the third branch: 0.70282 + 0.11484 × 0.6344147 ≈ 0.77568, negated to ≈ −0.77568. The new code reaches that branch at k = 3 with the derived slope of about 0.63441 and returns the same value with the same sign. A vertex at y = 1.2 is unchanged in both versions.

Exact equality does not hold everywhere. The old slopes are decimal literals rounded to seven or eight significant figures. The new slopes are float divisions of float knots. The two can differ in the last bit, so some vertices in the three stretched segments can move by a float ulp or so. That is far below anything visible, and normals are renormalised in either case. I accept this as the cost of removing the hand-kept constants.

Nothing else in `Adapt` changes. `LabWindowGeometry.Cut` still runs first, and the Tundra, IXS and Pinnacle cases keep their order and conditions. `ScaleVisualShell` and `TransformVisualShell` are untouched. The header comment mentions the Mk1 remap, so I update it to say that uneven stretches go through a knot-driven remap along one part axis.

A test should check `RemapSection` on the Mk1 knots. At each knot the output should equal the paired `to` value within a tiny tolerance, with a continuous slope change across each boundary. It should return exactly the input at and above 0.907, return 0 for 0, and give ≈ 0.37805 for 0.3. A second test should adapt a readable mesh with the Mk1 vertex count. It should compare the vertices with the old formula within a small tolerance and confirm that the original mesh's vertices are unchanged. A third test should confirm that malformed knots throw: mismatched lengths, a first knot off zero, and a repeated breakpoint.

@@ -2,15 +2,21 @@
  * Reshapes interior meshes of several named parts by returning a new mesh, or null when nothing
  * matches. Adapt tries LabWindowGeometry.Cut first, then matches part name, renderer name, vertex
  * count and sometimes the internal config or material. Simple cases go through ScaleVisualShell or
- * TransformVisualShell, which apply a part-space matrix to the source-space vertices. The Mk1
- * cabin gets a piecewise height remap instead. Each result is a named clone, so the original mesh
- * is never modified.
+ * TransformVisualShell, which apply a part-space matrix to the source-space vertices. Cabins that
+ * need an uneven stretch, such as the Mk1 cabin, go through RemapVisualShell, which bends one part
+ * axis along a piecewise linear curve given by knots. Each result is a named clone, so the original
+ * mesh is never modified.
  */
 using UnityEngine;
 using System;
 using HarmonyLib;
 namespace ShineFix {
 internal static class CabinWindowGeometry {
+    // Knots of the Mk1 cabin height remap: part-space |y| values and the heights they move to.
+    // The curve is linear between knots and slope 1 past the last one, so 0.3 maps to
+    // 0.22411 + (0.3 − 0.16484) × 0.47871 / 0.42032 ≈ 0.37805, and 0.907 and above stay unchanged.
+    static readonly float[] Mk1HeightFrom={0f,0.16484f,0.58516f,0.907f};
+    static readonly float[] Mk1HeightTo={0f,0.22411f,0.70282f,0.907f};
     internal static Mesh Adapt(Part part,Renderer source,Mesh original,Matrix4x4 sourceToPart) {
         // The cut result takes priority; the name-based cases below run only when it returns null.
         Mesh cut=LabWindowGeometry.Cut(part,source,original,true);if(cut!=null)return cut;
@@ -39,11 +45,22 @@
             source.sharedMaterial!=null&&Profile.Clean(source.sharedMaterial.name)=="ppd1int-part2")
             return ScaleVisualShell(original,sourceToPart,new Vector3(.94f,1,.94f),
                 "ShineFix Pinnacle inset console");
-        if(part.partInfo.name!="MK1CrewCabin"||source.name!="Cabin"||original==null||
-            !original.isReadable||original.vertexCount!=2062)
-            return null;
-        var mesh=UnityEngine.Object.Instantiate(original);
-        mesh.name="ShineFix Mk1 cabin aligned visual shell";
+        if(part.partInfo.name=="MK1CrewCabin"&&source.name=="Cabin"&&original!=null&&
+            original.isReadable&&original.vertexCount==2062)
+            return RemapVisualShell(original,sourceToPart,1,Mk1HeightFrom,Mk1HeightTo,
+                "ShineFix Mk1 cabin aligned visual shell");
+        return null;
+    }
+
+    static Mesh RemapVisualShell(Mesh original,Matrix4x4 sourceToPart,int axis,float[] from,
+        float[] to,string meshName) {
+        // The remap mirrors about the axis origin, so the first knot must be 0 -> 0 to stay
+        // continuous there, and strictly increasing knots keep every segment width above zero.
+        if(from==null||to==null||from.Length<2||from.Length!=to.Length||from[0]!=0f||to[0]!=0f)
+            throw new ArgumentException("Remap knots must pair up and start at zero","from");
+        for(int k=1;k<from.Length;k++)if(from[k]<=from[k-1])
+            throw new ArgumentException("Remap knots must strictly increase","from");
+        var mesh=UnityEngine.Object.Instantiate(original);mesh.name=meshName;
         var values=mesh.vertices;var normals=mesh.normals;var tangents=mesh.tangents;
         // Normals need the inverse transpose. partToSource.transpose is that for sourceToPart, and
         // sourceToPart.transpose is that for partToSource, so normals can be moved into part space
@@ -54,31 +71,22 @@
         for(int i=0;i<values.Length;i++) {
             Vector3 local=sourceToPart.MultiplyPoint3x4(values[i]);
             float scale;
-            float section=Mathf.Abs(local.y);
-            float result;
-            // The remap is continuous and symmetric about y = 0, and it leaves heights of 0.907
-            // and above unchanged. For example, 0.3 maps to 0.22411 + (0.3 − 0.16484) × 1.1389179
-            // ≈ 0.37805. Each boundary lines up: 0.16484 maps to 0.22411, 0.58516 to 0.70282, and
-            // 0.907 to 0.907.
-            if(section<0.16484f){scale=1.3595608f;result=section*scale;}
-            else if(section<0.58516f){scale=1.1389179f;
-                result=0.22411f+(section-0.16484f)*scale;}
-            else if(section<0.907f){scale=0.6344147f;
-                result=0.70282f+(section-0.58516f)*scale;}
-            else {scale=1f;result=section;}
-            local.y=Mathf.Sign(local.y)*result;
+            float result=RemapSection(Mathf.Abs(local[axis]),from,to,out scale);
+            local[axis]=Mathf.Sign(local[axis])*result;
             values[i]=partToSource.MultiplyPoint3x4(local);
             if(normals.Length==values.Length) {
                 Vector3 normal=normalTransform.MultiplyVector(normals[i]);
-                // Dividing y by the local stretch factor is the inverse transpose of a y-only
-                // scale, which keeps normals perpendicular to the stretched surface.
-                normal.y/=scale;normals[i]=sourceNormalTransform.MultiplyVector(normal).normalized;
+                // Dividing the remapped component by the local stretch factor is the inverse
+                // transpose of a one-axis scale, which keeps normals perpendicular to the
+                // stretched surface.
+                normal[axis]/=scale;
+                normals[i]=sourceNormalTransform.MultiplyVector(normal).normalized;
             }
             if(tangents.Length==values.Length) {
                 Vector3 tangent=sourceToPart.MultiplyVector((Vector3)tangents[i]);
                 // Tangents are directions along the surface, so they stretch with the geometry; w
                 // keeps its handedness sign.
-                tangent.y*=scale;tangent=partToSource.MultiplyVector(tangent).normalized;
+                tangent[axis]*=scale;tangent=partToSource.MultiplyVector(tangent).normalized;
                 tangents[i]=new Vector4(tangent.x,tangent.y,tangent.z,tangents[i].w);
             }
         }
@@ -87,6 +95,20 @@
         if(tangents.Length==values.Length)mesh.tangents=tangents;
         mesh.RecalculateBounds();
         return mesh;
+    }
+
+    // Returns the remapped distance from the axis origin and, through scale, the slope of the
+    // segment it fell in. Past the last knot the curve keeps that knot's offset with slope 1.
+    static float RemapSection(float section,float[] from,float[] to,out float scale) {
+        for(int k=1;k<from.Length;k++) {
+            if(section<from[k]) {
+                scale=(to[k]-to[k-1])/(from[k]-from[k-1]);
+                return to[k-1]+(section-from[k-1])*scale;
+            }
+        }
+        int last=from.Length-1;
+        scale=1f;
+        return section+(to[last]-from[last]);
     }
     static Mesh ScaleVisualShell(Mesh original,Matrix4x4 sourceToPart,Vector3 scale,
         string meshName) {
